When a module switch finds no matching menu branch, the error misleads: it shows an empty name if only the code was sent, and it suggests store branches this step never accepts. The error should repeat what was asked and offer only usable names.

The search text in ModuloAsync comes from c.Clave, or from c.Codigo when c.Clave is null, but both failure messages print c.Clave alone. A request that carries only a code therefore loses its name in the answer. With Clave null and Codigo "STOKC", and nothing similar in the menu, the present text is "No hay una rama del menú «»." Whoever asked cannot tell from that what was looked up.

The suggestions have a second fault. The match runs over internas, while the similar names come from todas, which is every row of Arbol. A store branch can thus be offered although this step refuses it. Take a store branch labelled "Carrito" with code "CARRI": asking for "Carrito" gives "No hay una rama «Carrito». Parecidas: Carrito (CARRI).", which denies the branch and proposes it in the same breath. Trying the suggestion only repeats the failure.

I keep the requested text in one local, nombre, and use it for the search and for the messages, so the two cannot drift apart. Suggestions now come from internas, the same list the match uses. Dropping store branches silently would leave "Carrito" reported as nonexistent, which is still untrue, so an exact match in todas gets its own sentence pointing to the «tienda» adjustment, which is a separate step handled by TiendaAsync. That check needs no filter on the edition: ramas is already empty at that point, so any exact match must lie outside internas. Letting this step toggle store branches would be the other way out, but it would blur two adjustments that are kept apart on purpose.

With the change, the first example ends in «STOKC» and the second says that «Carrito» belongs to the store. The exception type stays InvalidOperationException, and requests that do match take the same path as before. A partial match on a store label no longer yields a suggestion, which is intended. Tests should pin the code-only request, the exact store name, and a partial text shared by an internal and a store branch, where only the internal one may appear.

@@ -208,7 +208,8 @@
         {
             bool activa = c.Activa
                 ?? throw new ArgumentException("Decí si el módulo queda visible o no (`activa`).");
-            string buscado = Normal(c.Clave ?? c.Codigo ?? "");
+            string nombre = c.Clave ?? c.Codigo ?? "";
+            string buscado = Normal(nombre);
             if (buscado.Length < 3)
             {
                 throw new ArgumentException("Decí qué módulo (`nombre`: el nombre de la rama del menú).");
@@ -224,19 +225,26 @@
             List<ArbolModel> ramas = internas
                 .Where(a => Normal(a.Codigo ?? "") == buscado || Normal(a.Label ?? "") == buscado)
                 .ToList();
-            // When nothing matches, up to 10 suggestions are taken from all branches, store ones
-            // included, whose normalized label contains the search text.
+            // When nothing matches, an exact match among all branches can only be a store one, which
+            // has its own adjustment. Otherwise up to 10 suggestions are taken from the internal
+            // branches, the only ones accepted here, whose normalized label contains the search text.
             if (ramas.Count == 0)
             {
                 List<ArbolModel> todas = await db.Arbol.AsNoTracking().ToListAsync(ct);
-                List<string> parecidas = todas
+                if (todas.Any(a => Normal(a.Codigo ?? "") == buscado || Normal(a.Label ?? "") == buscado))
+                {
+                    throw new InvalidOperationException(
+                        $"«{nombre}» es una rama de la tienda: se prende o se apaga con el ajuste «tienda», no como módulo.");
+                }
+
+                List<string> parecidas = internas
                     .Where(a => Normal(a.Label ?? "").Contains(buscado, StringComparison.Ordinal))
                     .Select(a => a.Label + " (" + a.Codigo.Trim() + ")")
                     .Take(10)
                     .ToList();
                 throw new InvalidOperationException(parecidas.Count > 0
-                    ? $"No hay una rama «{c.Clave}». Parecidas: {string.Join(", ", parecidas)}."
-                    : "No hay una rama del menú «" + c.Clave + "».");
+                    ? $"No hay una rama «{nombre}». Parecidas: {string.Join(", ", parecidas)}."
+                    : "No hay una rama del menú «" + nombre + "».");
             }
 
             int cambiadas = await OcultarRamasAsync(
